The string picker page only offers scrolling. With a long list of choices the user has to drag through every row to find a name they already know, and the keyboard does nothing except Escape.

Let the user type while the picker is open to narrow the rows to those whose shown name contains the typed text, ignoring case. The typed text should be visible, Backspace should correct it, and Return should choose the first selectable match. Escape should clear typed text first and close only when there is none. Every showing starts with the full list.

The picker's keyboard handling is almost empty. HandleInput reacts to Escape by closing the dialog and returning true, then checks FApp.HUD.IsAltDown and returns false, and then returns false again. The Alt check therefore decides nothing, because both paths give the same answer. Whatever the user types falls straight through, and the only way to reach a far row is to scroll to it.

The other half of the need sits in FillLevelEntries. It removes the old items, adds the "Random" row whenever mAddRandomChoice is set, and then builds a row for each element of mChoices. No condition in that loop lets a choice be left out. So a list of many names is always shown whole, even to someone who knows exactly which name they want.

I want the typed text to act at the moment rows are built. FillLevelEntries already empties the scroll list before refilling it, so running it again with a condition gives a narrowed list without any new concept of hidden rows. Hiding existing rows in place would depend on how the scroll list spaces invisible items, which I would have to check elsewhere. Jumping the scroll to the first match is another possibility, but it needs an offset per row and so rests on the list's scroll direction and spacing. Rebuilding needs neither.

The row index is the detail that could go wrong. Each row carries its position in mChoices, and SelectEntry uses that number to look the choice up. If I built a second, shorter list and numbered rows by their place in it, a release would report the wrong name. I keep the loop over mChoices and skip what does not match, so the surviving rows keep their true positions.

Take three selectable choices shown as "Harbour", "Old Mill" and "Windmill", with the "Random" row shown under that same word. Today, typing "mill" makes HandleInput return false on every frame and all four rows stay. Afterwards the rows are "Old Mill" and "Windmill", still carrying indices 1 and 2, and releasing "Windmill" resolves through index 2 to that choice's Name. Pressing Return instead picks index 1, because it is the first match.

Matching goes against the visible name, since that is what the user reads; the internal Name may be quite different and would give puzzling hits. The comparison is a case-insensitive substring test under the current culture, because visible names are probably localised. A choice with a null or empty visible name simply fails to match once something is typed, and with no typed text everything matches before the name is even looked at. The "Random" row follows the same rule through its localised label, so it drops out of a search for "mill" and stays for a search that fits it.

For reading the keys I use Unity's Input.inputString, which delivers the characters typed in the frame, with Backspace as '\b' and Return as '\n' or '\r'. That respects keyboard layout, which a table of KeyCode values would not. Several characters can arrive in one frame, so I walk them in order and stop at Return. If "d\n" arrives together, the "d" is applied and the rows rebuilt before the first match is chosen.

The existing Alt check finally earns its place. Keys pressed with Alt held are more likely shortcuts than text, so that branch keeps returning false and typing is only considered after it. Input counts as consumed when the typed text changes or when Return is pressed on an active filter. Backspace or Return with nothing typed still returns false, as does a leading space, which I ignore because a filter of one blank would look like a list that lost rows for no reason.

Escape needs two meanings now. With text typed, the natural first step is to get the whole list back, so Escape clears the text, returns true and leaves the dialog open. With no text it closes the dialog exactly as it does today. Someone who typed "mill" therefore needs two presses to leave, while someone who never typed sees no difference.

The user has to see what they typed, otherwise a shortened list looks broken. The title occupies a 480 by 72 box starting 32 down, so it ends at 104. I place a second label 112 down and 40 tall, ending at 152, which keeps it above the list. Reusing the title label would be cheaper, but then setting TitleText during a search would overwrite the typed text. When nothing matches, the label turns grey, and I cap the text at 24 characters so it stays roughly within its box at size 36.

An empty result leaves the list with no items, and it is then laid out in that state. I believe this is already a normal situation: the HUD constructs the picker and calls LayoutPage on it, probably before the page is first staged and filled. It still deserves a look on screen, because typing makes it a common case.

Closing needs some care. SelectEntry raises mChoiceChangedEvent and then transitions out, and CloseDialog plays its sound and transitions out too. If input still arrives while the dialog is leaving, a Return with text typed would raise the event a second time, or raise it after the user backed out. I therefore keep a flag that is set when the page is staged and dropped in both closing paths. In SelectEntry it is dropped before listeners run, so a listener that stages the page again is not undone afterwards. With the flag down, typing is ignored and Escape goes to CloseDialog as it does now.

Staging is also where the text must be reset. HandleAddedToStage already rebuilds the rows and scrolls to the top, and its comment says changes made while hidden are shown. Setting the filter to empty there does the same fill and the same scroll, and also clears the label, so a search left over from the last showing never hides choices in the next one. Callers in the HUD that start and finish the picker keep the same constructor and methods and need no change.

Tests should pin the index mapping first: after narrowing, a release on a later match must report that choice's Name. Next I would check that Return skips a match that is not selectable and leaves the dialog open when no selectable match exists. Backspace down to nothing should bring every row back, the first Escape should clear and the second should close, and a second showing should start full. Finally, Return during the closing movement must not raise the event again.

@@ -203,6 +203,10 @@
         mTitle = new FLabel ("DefaultStyle", mTitleText, 72f, true);
         mTitle.SetParent (mDialog);
 
+        // Shows what the user has typed to narrow the list; empty while no filter is active.
+        mFilterLabel = new FLabel ("DefaultStyle", string.Empty, 36f, true);
+        mFilterLabel.SetParent (mDialog);
+
         // The list receives the entry height as a plain value here, so changing EntrySize later
         // does not change this row height.
         mEntryList = new FUIScrollListVertical ("StringPickerEntryList", mScrollSize, mEntrySize.y, true);
@@ -288,6 +292,8 @@
         mTitle.Color = FUI.Colors.UITitle;
         // Title box 480 × 72, centred at the top and 32 units down.
         mTitle.DockInside (mDialog, InnerDock.Top, 480f, 72f, 0f, -32f);
+        // Filter box 480 × 40, between the title's bottom edge at 104 and the list's top at 160.
+        mFilterLabel.DockInside (mDialog, InnerDock.Top, 480f, 40f, 0f, -112f);
 
         mEntryList.LayoutListContents ();
         mEntryList.AddSignalDeselect (HandleDeselect, mEntrySize.x * 0.5f);
@@ -313,8 +319,9 @@
 
         // Rows are rebuilt on every staging, so choices or CurrentChoice changed while hidden are
         // shown.
-        FillLevelEntries ();
-        mEntryList.ScrollToTop ();
+        // Clearing the filter does the rebuild, so each showing starts with the full list.
+        mAcceptsTyping = true;
+        SetFilterText (string.Empty);
 
         TransitionIn (mDialog);
     }
@@ -328,7 +335,7 @@
         mEntryList.RemoveItems ();
 
         FStringPickerEntry entry = null;
-        if (mAddRandomChoice)
+        if (IsRandomRowShown ())
         {
             // Index -1, internal name "Random", no icon, always selectable; highlighted when
             // CurrentChoice is "Random".
@@ -340,6 +347,11 @@
         }
         for (int i = 0; i < mChoices.Count; ++i)
         {
+            if (!MatchesFilter (mChoices [i].VisibleName))
+            {
+                continue;
+            }
+
             // The row index equals the position in mChoices, which SelectEntry uses to look the
             // choice up again.
             entry = new FStringPickerEntry (this, i, mChoices [i].Name, mChoices [i].VisibleName, mChoices [i].Details, mChoices [i].Icon, mChoices [i].Name == mCurrentChoice, mChoices [i].Selectable);
@@ -363,6 +375,8 @@
     {
         // Plays the close sound, then slides the dialog out without raising the choice event.
         FApp.SoundManager.PlaySoundSet ("UIButtonClose");
+        // Keys pressed while the dialog slides out must not pick a row.
+        mAcceptsTyping = false;
         TransitionOut (mDialog);
     }
 
@@ -371,22 +385,140 @@
     }
 
     /// <summary>
-    /// Escape closes the dialog and reports the input as consumed; all other input returns false.
+    /// Escape clears an active filter, or closes the dialog when there is none, and is always
+    /// consumed. Typed text narrows the list and is consumed when it has an effect.
     /// </summary>
     public override bool HandleInput (float deltaTime)
     {
         if (Input.GetKeyDown (KeyCode.Escape))
         {
-            CloseDialog ();
+            if (mAcceptsTyping && mFilterText.Length > 0)
+            {
+                SetFilterText (string.Empty);
+            }
+            else
+            {
+                CloseDialog ();
+            }
             return true;
         }
 
+        // Keys pressed together with Alt are not treated as typing.
         if (FApp.HUD.IsAltDown)
         {
             return false;
         }
 
-        return false;
+        return HandleTyping (Input.inputString);
+    }
+
+    /// <summary>
+    /// Applies one frame of typed characters to the filter. Backspace drops the last character and
+    /// Return chooses the first selectable match. Returns true when the filter changed or Return
+    /// was pressed on an active filter.
+    /// </summary>
+    protected bool HandleTyping (string typed)
+    {
+        if (!mAcceptsTyping || string.IsNullOrEmpty (typed))
+        {
+            return false;
+        }
+
+        string filterText = mFilterText;
+        bool submit = false;
+        for (int i = 0; i < typed.Length && !submit; ++i)
+        {
+            char c = typed [i];
+            if (c == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = filterText.Substring (0, filterText.Length - 1);
+                }
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                submit = true;
+            }
+            else if (!char.IsControl (c) && filterText.Length < cMaxFilterLength)
+            {
+                // A leading space would hide rows without showing the user why.
+                if (filterText.Length > 0 || !char.IsWhiteSpace (c))
+                {
+                    filterText += c;
+                }
+            }
+        }
+
+        bool changed = filterText != mFilterText;
+        if (changed)
+        {
+            SetFilterText (filterText);
+        }
+
+        if (submit && mFilterText.Length > 0)
+        {
+            SelectFirstMatch ();
+            return true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores and shows the filter, then rebuilds the rows from the top of the list.
+    /// </summary>
+    protected void SetFilterText (string filterText)
+    {
+        mFilterText = filterText;
+        mFilterLabel.Text = filterText;
+
+        FillLevelEntries ();
+        mEntryList.ScrollToTop ();
+
+        // Grey tells the user that nothing matches what was typed.
+        if (mEntries.Count > 0)
+        {
+            mFilterLabel.Color = FUI.Colors.UIEmphasis;
+        }
+        else
+        {
+            mFilterLabel.Color = Color.grey;
+        }
+    }
+
+    protected bool MatchesFilter (string visibleName)
+    {
+        if (mFilterText.Length == 0)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty (visibleName) && visibleName.IndexOf (mFilterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    protected bool IsRandomRowShown ()
+    {
+        return mAddRandomChoice && MatchesFilter (FLoc.GetString ("Map.Random.VisibleName"));
+    }
+
+    protected void SelectFirstMatch ()
+    {
+        // Same order as the rows: "Random" first, then the choices.
+        if (IsRandomRowShown ())
+        {
+            SelectEntry (-1, "Random");
+            return;
+        }
+
+        for (int i = 0; i < mChoices.Count; ++i)
+        {
+            if (mChoices [i].Selectable && MatchesFilter (mChoices [i].VisibleName))
+            {
+                SelectEntry (i, mChoices [i].Name);
+                return;
+            }
+        }
     }
 
     public void SelectEntry (int slotIndex, string name)
@@ -404,6 +536,9 @@
 
             mCurrentChoice = mChoices [slotIndex].Name;
         }
+
+        // Dropped before the event, so a listener that stages the page again is not undone.
+        mAcceptsTyping = false;
 
         // Listeners receive the resolved name, not the row's own name argument.
         if (mChoiceChangedEvent != null)
@@ -457,6 +592,16 @@
     protected FUIScrollListVertical mEntryList;
     protected FLabel mTitle;
     protected FUIButton mBackButton;
+    protected const int cMaxFilterLength = 24;
+    protected FLabel mFilterLabel;
+    /// <summary>
+    /// Typed text that narrows the rows by visible name; empty shows every choice.
+    /// </summary>
+    protected string mFilterText = string.Empty;
+    /// <summary>
+    /// True from staging until a choice is made or the dialog is closed.
+    /// </summary>
+    protected bool mAcceptsTyping = false;
     protected Vector2 mDialogSize = Vector2.zero;
     /// <summary>
     /// Rows built by the last fill, in list order.
